Unattended mode runs for long stretches with nobody watching, and its dialog leaves no diagnostic record of what happened. If no result file exists, results silently stay in memory. A failed write, a pending count below zero, or a validation that arrives after its warning was already written all pass unremarked. We want the dialog to report these conditions, each result it receives or reclassifies, each flush and each cancel request to the standard .NET trace output, so an unattended run can be reconstructed afterwards. Labels, result file contents and exceptions must stay as they are.

The dialog is the one place where every result of an unattended run passes through, yet apart from the result file the only evidence it leaves is label text that the next update overwrites. Someone who comes back after a night of monitoring and finds the result file missing, or a count that makes no sense, has nothing to work from. So the need here is diagnostics about this dialog's own bookkeeping, meaning the unflushed list, the pending label and the result file.

The most serious silence starts in the constructor. The comment above the assignment to fileName already admits that the value may be null, and that FlushResults then writes nothing and never clears the unflushed list. Nothing announces this. The run looks normal while every result lives only in memory. I want a warning at the moment the null arrives, naming the output folder, and an information line with the file name when creation works, so a reader of the trace knows where to look.

The same gap exists in FlushResults. The present method tests fileName against null and has no other branch, so a flush without a file simply returns. I add a branch that warns whenever results are waiting, with a summary of how many. Suppose three results are held, one succeeded, one warning and one failed, and fileName is null. Today the call does nothing observable. With the new lines it still writes no file and still keeps the list, but the trace says "Unattended mode: no result file, 3 result(s) (1 succeeded, 1 warning, 1 failed) not written and kept in memory." With an empty list it stays quiet, because nothing is at risk.

When a file does exist, the write can still throw. In the present lines an exception from WriteResultsToFile skips Clear, so the results remain in the list, which is the right outcome for a later attempt. I keep that exactly. The write goes inside a try, the catch traces an error with the summary, the file name and the exception, and then a bare throw passes the same exception on. Swallowing it would be friendlier to the user but would change what the caller gets, and that is a separate decision.

The summary has to be taken before the list is cleared, since afterwards there is nothing left to count. The success line, on the other hand, belongs after Clear. If a misbehaving trace listener threw between the write and Clear, the rows would stay in the list and be written a second time. Putting the trace last removes that risk. A flush of an empty list also gets its line, because the write is called for an empty list as well and the record should follow what really happens.

For individual results, AddResult and AddLastResult both append to the unflushed list, and both should leave a line. I give them different wording, "added" and "added while closing", because the handler hands over its last result through AddLastResult and then calls FlushResults. A result that arrives during shutdown is exactly the kind that people later ask about. Succeeded results go out as information, everything else as a warning, so a listener filtered to warnings shows only the files that need attention.

One detail in that path matters. AddLastResult appends whatever it is given, and the lines around the append do not reject null. Whether the handler can ever pass null I would still have to check, but a diagnostic must not become the first thing to throw. So the tracing of a single result reports an empty result instead of dereferencing it, and the summary counts skip null entries while the total still includes them.

UpdateResult is more interesting. It turns a warning into a success or a failure, and today that happens without a trace, so a final status cannot be told apart from one that was there from the start. I trace the result after both branches have set its status and message. Take C:\out\a.trp, whose validation fails with the message "Block 3 is invalid". Today the object becomes Failed with that message and nothing else is recorded. Under the new lines the same values are set, and a warning line carries the path, the Failed status, its extended information and the message.

The opposite case is worth more still. If the validation arrives after the warning has been flushed, the row in the file stays a warning, and nobody learns that a verdict existed. After the loop I therefore look through Results for warnings about the same file that are still marked as not found in the transaction log. Results and the unflushed list hold the same objects, so any unflushed match should already have been changed by the loop, and what is left should be a row already written. That depends on the loop's own condition matching the one I use, which needs a check.

I considered updating the late result in Results too, since the object is at hand. I leave it alone. That would alter the label counts and make the in-memory list disagree with the file, and the request is only to make the situation known. The extra pass over Results runs only for validated files and tolerates Results being null. If the same validated file is passed again later, the warning repeats, which I accept.

The pending count is stored as label text, and the comment there says it is not clamped at zero. With the label at "0", the present line yields "-1" and moves on. The new lines compute the same number, put the same "-1" in the label, and then warn that the count has dropped to -1. I do not clamp, because that would hide the mismatch the warning is meant to expose. The handler seeds the count only with queue entries whose IsTrpFile is set, so results for other entries are probably one way to get there.

Cancelling gets one line in OnCancel, written before CancelClicked is raised. At that moment the pending label and the unflushed list still describe the state the user interrupted, whereas the handler's subscription may change both. With a pending label of "4" and an empty list, the line reports 4 file(s) pending and 0 result(s) not yet written.

For the output I use System.Diagnostics.Trace, which needs one more using directive. It requires no new dependency, and an administrator can attach a listener through configuration. Writing these messages into the result file instead would be wrong, since that file has its own format and is missing in the very case I most want to report. File names and messages are never used as format strings, so braces in a path cannot break a trace call. The handler reaches AddResult and FlushResultFile through Dispatcher.Invoke, so those lines are written on the dialog's thread, and a slow listener would hold it up slightly. At one line per file and per flush I find that acceptable.

A test should attach a listener to Trace and pin a few behaviours. A dialog whose fileName is null warns on construction, and warns on flush only when results are waiting. A throwing write produces one error line, rethrows and keeps the list. A decrement from "0" gives "-1" plus a warning, while one from "1" gives "0" and no warning. A validation after a flush warns without changing the result, and one before a flush changes it and raises no late warning. The dialog needs an STA thread, so these tests probably need a little setup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -101,6 +102,16 @@
             // May be null. In that case FlushResults writes nothing and never clears the unflushed
             // list.
             this.fileName = ResultFileHandler.CreateResultsFile(outputFolder);
+            if (this.fileName == null)
+            {
+                Trace.TraceWarning(
+                    "Unattended mode: no result file was created for output folder '{0}'. Results are only kept in memory.",
+                    outputFolder);
+            }
+            else
+            {
+                Trace.TraceInformation("Unattended mode: results are written to '{0}'.", this.fileName);
+            }
         }
 
         /// <summary>
@@ -149,6 +160,7 @@
 
             // Added for the next flush even when Results is null.
             this.resultsSinceLastFlush.Add(pr);
+            TraceResult("added", pr);
             UpdateResultLabel();
         }
 
@@ -179,8 +191,12 @@
                         pr.Result = ProcessResultValue.Failed;
                         pr.Message = fileFromTrl.ValidationMessage;
                     }
+
+                    TraceResult("updated by validation", pr);
                 }
             }
+
+            TraceLateValidation(fileFromTrl);
 
             UpdateResultLabel();
         }
@@ -210,7 +226,14 @@
         public void DecreasePendingCount()
         {
             // Not clamped at zero.
-            this.PendingFilesLbl.Content = (int.Parse((string)this.PendingFilesLbl.Content, CultureInfo.InvariantCulture) - 1).ToString(CultureInfo.InvariantCulture);
+            int pendingCount = int.Parse((string)this.PendingFilesLbl.Content, CultureInfo.InvariantCulture) - 1;
+            this.PendingFilesLbl.Content = pendingCount.ToString(CultureInfo.InvariantCulture);
+            if (pendingCount < 0)
+            {
+                Trace.TraceWarning(
+                    "Unattended mode: pending count dropped to {0}. More files were finished than counted as pending.",
+                    pendingCount);
+            }
         }
 
         /// <summary>
@@ -242,9 +265,32 @@
         {
             if (this.fileName != null)
             {
-                // AsReadOnly wraps the live list. The write must finish before Clear empties it.
-                ResultFileHandler.WriteResultsToFile(fileName, this.resultsSinceLastFlush.AsReadOnly());
+                // Taken before the list is cleared, so the trace can still tell what was written.
+                string summary = SummarizeResults(this.resultsSinceLastFlush);
+                try
+                {
+                    // AsReadOnly wraps the live list. The write must finish before Clear empties it.
+                    ResultFileHandler.WriteResultsToFile(fileName, this.resultsSinceLastFlush.AsReadOnly());
+                }
+                catch (Exception ex)
+                {
+                    // The list is not cleared, so the results are still there for a later flush.
+                    Trace.TraceError(
+                        "Unattended mode: writing {0} to '{1}' failed: {2}",
+                        summary,
+                        this.fileName,
+                        ex);
+                    throw;
+                }
+
                 this.resultsSinceLastFlush.Clear();
+                Trace.TraceInformation("Unattended mode: wrote {0} to '{1}'.", summary, this.fileName);
+            }
+            else if (this.resultsSinceLastFlush.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Unattended mode: no result file, {0} not written and kept in memory.",
+                    SummarizeResults(this.resultsSinceLastFlush));
             }
         }
 
@@ -262,6 +308,7 @@
             }
 
             this.resultsSinceLastFlush.Add(result);
+            TraceResult("added while closing", result);
         }
 
         /// <summary>
@@ -337,10 +384,90 @@
             // cancelling" and does not prompt again.
             this.CancelButton.IsEnabled = false;
             this.CancelButton.Content = "Canceling...";
+
+            // Traced before the event is raised, while the counts still show the interrupted state.
+            Trace.TraceInformation(
+                "Unattended mode: cancel requested with {0} file(s) pending and {1} not yet written.",
+                this.PendingFilesLbl.Content,
+                SummarizeResults(this.resultsSinceLastFlush));
             if (this.CancelClicked != null)
             {
                 this.CancelClicked(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Traces a warning if a file was validated after its result had already been flushed.
+        /// </summary>
+        /// <param name="fileFromTrl">The TRP file.</param>
+        private void TraceLateValidation(TrpFileInfo fileFromTrl)
+        {
+            if (this.Results == null || !fileFromTrl.Validated)
+            {
+                return;
+            }
+
+            // UpdateResult has already changed the unflushed matches, so a warning that is still
+            // open here is one that was written to the result file before.
+            int lateCount = this.Results.Count(result =>
+                result.Result == ProcessResultValue.Warning &&
+                result.ExtendedInfo == ProcessResultExtendedInfo.WarningDueToNotFoundInTransactionLog &&
+                fileFromTrl.File.FullName.Equals(result.FileName));
+            if (lateCount > 0)
+            {
+                Trace.TraceWarning(
+                    "Unattended mode: '{0}' was validated (valid: {1}) after {2} warning(s) for it had been flushed.",
+                    fileFromTrl.File.FullName,
+                    fileFromTrl.ValidationResult,
+                    lateCount);
+            }
+        }
+
+        /// <summary>
+        /// Traces what happened to a single operation result.
+        /// </summary>
+        /// <param name="action">What happened to the result.</param>
+        /// <param name="result">The operation result.</param>
+        private static void TraceResult(string action, ProcessResult result)
+        {
+            if (result == null)
+            {
+                Trace.TraceWarning("Unattended mode: empty result {0}.", action);
+                return;
+            }
+
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "Unattended mode: result {0}: '{1}' is {2} ({3}). {4}",
+                action,
+                result.FileName,
+                result.Result,
+                result.ExtendedInfo,
+                result.Message);
+            if (result.Result == ProcessResultValue.Succeeded)
+            {
+                Trace.TraceInformation(text);
+            }
+            else
+            {
+                Trace.TraceWarning(text);
+            }
+        }
+
+        /// <summary>
+        /// Describes a list of operation results by their counts.
+        /// </summary>
+        /// <param name="results">The operation results.</param>
+        /// <returns>The total and the counts per result value.</returns>
+        private static string SummarizeResults(List<ProcessResult> results)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} result(s) ({1} succeeded, {2} warning, {3} failed)",
+                results.Count,
+                results.Count(result => result != null && result.Result == ProcessResultValue.Succeeded),
+                results.Count(result => result != null && result.Result == ProcessResultValue.Warning),
+                results.Count(result => result != null && result.Result == ProcessResultValue.Failed));
         }
     }
 }
